The registration code spells out the condition "acceptance or integration test" separately for the tunnel, CRM, email, the order settings and the history cleanup, once in negated form. The locked speech service is written out twice, and so are the order settings, where the normal-mode copy ties the cleanup lock to a flag that can only be false there. Anyone adding or changing a locked service must keep all these copies in step, and a miss could open a customer channel during a test. Please state each rule once, with every mode registering exactly the same services as today.

The method derives two flags from the operating mode, gesperrt for acceptance and integrationstest for the integration test. Much of what follows does not care which of the two is set, only whether either is. That combined question has no name, so the tunnel, the CRM adapter, the email sender and the order settings each write gesperrt || integrationstest out again, and the cleanup service writes the negated form. These are five spellings of one rule.

The speech part repeats more than a condition. The acceptance branch and the integration-test branch both register an AzureSpeechDienst built from the same options and logger with Gesperrt set to true. All three branches then end with the same pair of registrations that map ISpeechToText and ITextToSpeech to one concrete service; only the type in that pair varies. What really differs is small: whether the directly resolvable instance is locked, and whether the two interfaces go through the wrapper.

The order settings are the clearest sign that the copies drift. Both branches build AuftragsEinstellungen from the same two configuration keys with the same defaults, false and 90, and differ only in VerlaufBereinigungGesperrt. The first branch writes true. The second writes integrationstest, which looks like a decision but is none, because that branch is reached only when both flags are false. A reader has to work through the condition to see that this value is constant.

I want one local value, testbetrieb, that is true when either flag is set, and I want every rule that covers both test modes to hang on it. The alternative is a property on Betriebsmodus, next to IstAbnahme and IstIntegrationstest. That type belongs elsewhere, though, and the rule of which infrastructure services stay shut is this method's own business, so a local next to the two existing ones is enough.

For speech I split the one three-way chain into its two questions. First, testbetrieb decides whether AzureSpeechDienst is registered as a locked instance or constructed by the container. Second, the integration test alone registers IntegrationstestSprache and maps both interfaces to it; every other mode maps them to the AzureSpeechDienst registered just before. The pair of interface registrations moves into a small private generic method, constrained to types that implement both interfaces, so recognition and synthesis cannot be pointed at different services by accident.

I considered also moving the construction of AzureSpeechDienst into a helper that takes the lock as a parameter. The wrapper's own instance is created without touching Gesperrt, and a parameter would make it assign false explicitly. That should come to the same thing, but it relies on the property's default, and the saving would be a couple of lines. Leaving the wrapper's construction alone is the safer choice. For the same reason normal mode keeps the plain AddSingleton<AzureSpeechDienst>(), so the container still picks the constructor there.

Precedence needs care. The present comment says that if both flags were set, the locked variant wins because gesperrt is tested first. The speech chain does this by order. Once the question is split, order no longer protects it, so the wrapper condition has to read integrationstest && !gesperrt. With a bare integrationstest, a mode with both flags would get the wrapper with its unlocked speech instance, where today it gets the locked service. I adjust the comment so it describes both mechanisms.

In acceptance mode, gesperrt is true and integrationstest is false. Today the first speech branch registers the locked AzureSpeechDienst and maps both interfaces to it. Afterwards testbetrieb is true, the same locked registration happens, the wrapper condition is false, and the interfaces again map to AzureSpeechDienst. The cleanup lock is true before and after, and VerlaeufeBereinigen is not hosted in either case.

In normal mode both flags are false. Today VerlaufBereinigungGesperrt receives integrationstest, so false; afterwards it receives testbetrieb, also false. With neither configuration key present, NotfallmailSofort is false and VerlaufAufbewahrungTage is 90 under both versions, since the keys and defaults carry over unchanged. The cleanup service is still hosted, because !testbetrieb is true exactly when !gesperrt && !integrationstest is.

In the integration test the directly resolvable AzureSpeechDienst stays locked while the two interfaces go to IntegrationstestSprache. That difference is deliberate and easy to lose when merging branches, because the comment on the locked instance in the acceptance branch says no request ever leaves for the speech service. Over the shared registration that sentence would be wrong for the integration test, where the wrapper does use a live instance. I therefore narrow it to speak of this one instance.

Registration order deserves a look as well, because a service collection is an ordered list and the last registration of a type wins on a single resolve. In each mode the sequence stays as it is: the concrete AzureSpeechDienst, then in the integration test the wrapper, then ISpeechToText and then ITextToSpeech. The order settings still come before AuftragsVerwaltung, and the cleanup service still follows it. No registration is added or dropped in any mode.

The generic method needs a constraint with class and both interfaces. The class part satisfies what GetRequiredService asks of its type argument, and the interface parts let the lambdas return the service without a cast. Both AzureSpeechDienst and IntegrationstestSprache are already returned from lambdas typed as these interfaces, so they meet the constraint. The method expects the concrete type to be registered as a singleton already; that belongs in its doc comment, because the mapping by itself does not guarantee a shared instance if somebody registers the service differently.

The CRM, email and tunnel branches change only in their condition. I leave their bodies and their two-way shape alone, since each chooses between two quite different registrations and there is nothing further to fold together. One check that does not move to the shared value is the wrapper condition, because it really concerns the integration test alone.

Tests should build a service collection once per mode and look at what comes out. In acceptance mode and in the integration test, the resolved AzureSpeechDienst should have Gesperrt set, ICrmAdapter and IEmailVersand should be the locked types, VerlaufBereinigungGesperrt should be true and no VerlaeufeBereinigen should be hosted. In normal mode the opposite should hold. In every mode ISpeechToText and ITextToSpeech should be the same object, and in the integration test that object should be IntegrationstestSprache. If Betriebsmodus can be built with both flags set, which I still have to check, that case should resolve to the locked speech service.

@@ -44,10 +44,13 @@
         // Without a mode, both Abnahme and Test are null, so neither locked nor integration-test
         // behaviour applies.
         modus ??= new Betriebsmodus(Betriebsart.Normal, Abnahme: null, Test: null);
-        // If both flags were set, every if/else chain below tests gesperrt first, so the locked
-        // variant wins.
+        // If both flags were set, the locked variant wins: the if/else chains below test gesperrt
+        // first, and the speech wrapper is used only while gesperrt is not set.
         var gesperrt = modus.IstAbnahme;
         var integrationstest = modus.IstIntegrationstest;
+        // True in both test modes. Everything that must stay shut in either of them depends on
+        // this one value, so the rule is stated only here.
+        var testbetrieb = gesperrt || integrationstest;
 
         // Integrationstest ohne abgesicherte Testkonfiguration: das Programm beendet sich,
         // noch bevor es irgendeinen Kundenkanal öffnet.
@@ -66,27 +69,26 @@
 
         services.Configure<AzureSpeechOptionen>(konfiguration.GetSection("AzureSpeech"));
 
-        // Both speech interfaces resolve to one shared locked instance, so recognition and
-        // synthesis see the same Gesperrt flag.
-        if (gesperrt)
-        {
-            // Gesperrt heißt, dass im Abnahmebetrieb niemals irgendeine Anfrage an Azure abgeht.
+        // First the concrete service: in both test modes, code that resolves AzureSpeechDienst
+        // directly gets a locked instance.
+        if (testbetrieb)
+        {
+            // Gesperrt heißt, dass über diese Instanz niemals irgendeine Anfrage an Azure abgeht.
             services.AddSingleton(sp => new AzureSpeechDienst(
                 sp.GetRequiredService<IOptions<AzureSpeechOptionen>>(),
                 sp.GetRequiredService<ILogger<AzureSpeechDienst>>())
             { Gesperrt = true });
-            services.AddSingleton<ISpeechToText>(sp => sp.GetRequiredService<AzureSpeechDienst>());
-            services.AddSingleton<ITextToSpeech>(sp => sp.GetRequiredService<AzureSpeechDienst>());
-        }
-        else if (integrationstest)
-        {
-            // Code that resolves AzureSpeechDienst directly gets this locked instance, while the
-            // two interfaces go through IntegrationstestSprache.
-            services.AddSingleton(sp => new AzureSpeechDienst(
-                sp.GetRequiredService<IOptions<AzureSpeechOptionen>>(),
-                sp.GetRequiredService<ILogger<AzureSpeechDienst>>())
-            { Gesperrt = true });
-
+        }
+        else
+        {
+            // The container constructs the single instance.
+            services.AddSingleton<AzureSpeechDienst>();
+        }
+
+        // Then the two interfaces: only the integration test sends them through
+        // IntegrationstestSprache.
+        if (integrationstest && !gesperrt)
+        {
             // The wrapper builds its own unlocked AzureSpeechDienst with new instead of taking the
             // locked container instance.
             services.AddSingleton(sp =>
@@ -102,16 +104,13 @@
                     sp.GetRequiredService<IntegrationstestTelefonie>(),
                     sprache);
             });
-            services.AddSingleton<ISpeechToText>(sp => sp.GetRequiredService<IntegrationstestSprache>());
-            services.AddSingleton<ITextToSpeech>(sp => sp.GetRequiredService<IntegrationstestSprache>());
-        }
-        else
-        {
-            // The container constructs the single instance, and both interfaces forward to it, so
-            // they share its state.
-            services.AddSingleton<AzureSpeechDienst>();
-            services.AddSingleton<ISpeechToText>(sp => sp.GetRequiredService<AzureSpeechDienst>());
-            services.AddSingleton<ITextToSpeech>(sp => sp.GetRequiredService<AzureSpeechDienst>());
+            SpracheZuordnen<IntegrationstestSprache>(services);
+        }
+        else
+        {
+            // Locked or not, both interfaces forward to the instance registered above, so they
+            // share its state and its Gesperrt flag.
+            SpracheZuordnen<AzureSpeechDienst>(services);
         }
 
         services.Configure<TwilioOptionen>(konfiguration.GetSection("Twilio"));
@@ -174,7 +173,7 @@
 
         // The TunnelVerbindung is registered inactive and with empty callbacks, and it is not
         // added as a hosted service here, so the host never starts it.
-        if (gesperrt || integrationstest)
+        if (testbetrieb)
         {
             // Die Testphase hat eine feste öffentliche Adresse; der Tunnel wird nicht aufgebaut.
             services.AddSingleton(sp => new TunnelVerbindung(
@@ -255,7 +254,7 @@
 
         // CRM is locked in both test modes; only normal mode reaches HubSpot.
         services.Configure<HubSpotOptionen>(konfiguration.GetSection("HubSpot"));
-        if (gesperrt || integrationstest)
+        if (testbetrieb)
             services.AddSingleton<ICrmAdapter, GesperrtesCrm>();
         else
             services.AddSingleton<ICrmAdapter, HubSpotCrmAdapter>();
@@ -269,36 +268,23 @@
             if (string.IsNullOrWhiteSpace(o.Empfaenger))
                 o.Empfaenger = konfiguration["Betrieb:Email"];
         });
-        if (gesperrt || integrationstest)
+        if (testbetrieb)
             services.AddSingleton<IEmailVersand, GesperrterEmailVersand>();
         else
             services.AddSingleton<IEmailVersand, SmtpEmailVersand>();
 
         // Aufträge: Notfallmail sofort und die Bereinigung des Verlaufs.
-        if (gesperrt || integrationstest)
-        {
-            // In both test modes the history cleanup is always locked; without configuration, the
-            // defaults are no immediate emergency mail and 90 days of retention.
-            services.AddSingleton(new AuftragsEinstellungen
-            {
-                NotfallmailSofort = konfiguration.GetValue("Auftraege:NotfallmailSofort", false),
-                VerlaufAufbewahrungTage = konfiguration.GetValue("Datenschutz:VerlaufAufbewahrungTage", 90),
-                VerlaufBereinigungGesperrt = true,
-            });
-        }
-        else
-        {
-            // In this branch integrationstest is false, so the cleanup is not locked.
-            services.AddSingleton(new AuftragsEinstellungen
-            {
-                NotfallmailSofort = konfiguration.GetValue("Auftraege:NotfallmailSofort", false),
-                VerlaufAufbewahrungTage = konfiguration.GetValue("Datenschutz:VerlaufAufbewahrungTage", 90),
-                VerlaufBereinigungGesperrt = integrationstest,
-            });
-        }
+        // The history cleanup is locked in both test modes and only there; without configuration,
+        // the defaults are no immediate emergency mail and 90 days of retention.
+        services.AddSingleton(new AuftragsEinstellungen
+        {
+            NotfallmailSofort = konfiguration.GetValue("Auftraege:NotfallmailSofort", false),
+            VerlaufAufbewahrungTage = konfiguration.GetValue("Datenschutz:VerlaufAufbewahrungTage", 90),
+            VerlaufBereinigungGesperrt = testbetrieb,
+        });
         services.AddSingleton<AuftragsVerwaltung>();
         // The cleanup service runs only in normal mode, which matches the locking flag set above.
-        if (!gesperrt && !integrationstest)
+        if (!testbetrieb)
             services.AddHostedService<VerlaeufeBereinigen>();
 
         // Der Testprüfstand.
@@ -315,6 +301,20 @@
 
         // Returns the same collection so that calls can be chained.
         return services;
+    }
+
+    /// <summary>
+    /// Ordnet Spracherkennung und Sprachausgabe demselben Dienst zu. Der Dienst selbst muss
+    /// bereits als Singleton registriert sein, damit beide dieselbe Instanz erhalten.
+    /// </summary>
+    /// <param name="services">Die Sammlung, in der die Zuordnung eingetragen wird.</param>
+    /// <typeparam name="TDienst">Der Dienst, der beide Abstraktionen erfüllt.</typeparam>
+    private static void SpracheZuordnen<TDienst>(IServiceCollection services)
+        where TDienst : class, ISpeechToText, ITextToSpeech
+    {
+        // Both lambdas resolve the concrete type, so no second instance is created here.
+        services.AddSingleton<ISpeechToText>(sp => sp.GetRequiredService<TDienst>());
+        services.AddSingleton<ITextToSpeech>(sp => sp.GetRequiredService<TDienst>());
     }
 
     /// <summary>Ob der Cloudflared-Dienst am Rechner eingerichtet steht. Der Dienstname ist Einstellung.</summary>
